Placing a balloon takes two clicks, but between them the user sees only a bare leader running to the cursor. The size, text and shape of the balloon appear only after the second click, so positioning is guesswork. Show the real balloon at the cursor during placement, falling back to the bare leader when no balloon can be built.

The stage between the clicks also needs to be dependable. Escape should abandon the started balloon and count as handled, a second click that creates nothing should keep the first point, and the hint should ask for the balloon location straight after the first click.

The balloon is placed in two steps, and the handler tracks them with the integer `clicks`. While `clicks` is 1, every mouse move calls `ApplyCommand`, and its delegate adds only a leader between `endPointGeometry` and `derivedEndPointGeometry`. The note, its bill of materials text and its flagnote shape are built in the `clicks == 2` branch, which runs only as part of the second click. The user therefore commits to a position before seeing what goes there.

Take a part number balloon whose note comes out 10 wide and 4 high, with the cursor at (30, 20) in a plane whose axes match the model axes. The present preview is a line ending at (30, 20). After the second click the note is shifted by (-5, 2), so if its frame origin is the top left corner, it covers 25 to 35 horizontally and 18 to 22 vertically. Any overlap with neighbouring geometry is discovered only then. With the new lines, the same note with the same shift is built on each move, so the user sees that extent before clicking.

The direct way to get there is to let the preview and the final placement run the same construction. The alternative is a lighter stand-in, such as a rectangle or a hexagon drawn at the cursor. The size depends on the laid-out text, though, so a stand-in would need the note's width and height anyway, and it could drift away from the real result. Sharing the code makes the last preview and the placed balloon agree by construction, provided the bill of materials and the cursor point have not changed in between.

The construction moves out of the delegate into `TryCreateBalloonNote`, with `GetBomTextReference` and `SetBalloonText` beside it. The order that matters is kept: the parent and all text references are resolved first, and only then does `CreateNoteCommand.Execute` run. This is more important now than before, because a null result means that the delegate draws the bare leader instead, and a half-built note must not be left next to it.

Once both stages build the same thing, a click count of 2 has no meaning. Only one question remains: has the first point been set? `derivedEndPointGeometry` already answers it, because it is assigned by the first click and cleared after the second. I replace `clicks` with a property, `IsPlacingBalloon`, that tests this field. Two pieces of state that had to be kept in step become one. A first click that yields no geometry leaves the field null, so the tool keeps waiting exactly as it does today.

Escape is the next gap. `CancelInteraction` deals with the leader handler and redraws the scenes, but it never touches `clicks` or `derivedEndPointGeometry`. If the user clicks an edge and presses Escape, `clicks` is still 1 and the method returns false. Unless the host discards the handler, the next mouse move draws the leader again from the same edge. With a full balloon following the cursor, that would be even more irritating.

In the new version, Escape during placement clears the first point, applies the command once more and returns true. With no first point the delegate returns before building anything. Every mouse move already applies a fresh command without completing the previous one, so the session evidently replaces the pending command, and an empty one should take the preview away. I do not complete it, because that would probably leave an empty step in the undo history. Returning true tells the caller that the key was used, which probably keeps the tool active for a new first click.

I keep the leader handler first in that method. If it exists, Escape belongs to it, and its own `ProcessEscape` result decides the return value as it does now. Only when there is no such handler does Escape apply to the started balloon.

The second click has a weakness of its own. `ApplyCommand` returns true whenever a first point exists, even if the delegate returned early because a text reference was null. The command is then completed with no balloon in it, and the first point is thrown away. I make `ApplyCommand` report whether a note was created. `CompleteCommand` finishes the command only in that case, and `StartClick` clears the first point only when it succeeds. Otherwise the bare leader keeps following the cursor, and the user can click again or press Escape.

This relies on the delegate running inside `Window.Session.ApplyCommand`, because the result is read right after that call. The preview itself would not work if execution were deferred, so I consider the assumption safe. Resetting `balloonCreated` at the start of the delegate also keeps the flag correct if the session runs the delegate a second time.

Running the construction on every move exposes it to states that the second click did not meet. `StartClick` refuses to act without a bill of materials, but a mouse move has no such check, and the table could be deleted or cleared halfway through placement. `GetBomTextReference` therefore returns null when `selectedBom` is null or deleted, which leads to the bare leader. A part number balloon asks for `PartNumber`, and the other types ask for `ItemNumber`, as before. The quantity is still fetched only for `ItemNumberAndQuantity`, and a missing quantity still means no balloon.

A previewed note sits directly under the cursor, so it could in principle be picked as the preselection and pull the cursor point onto itself. `PreselectionWhileDragging` already returns false while `clicks` is 1, and the balloon tool passes that value on. I keep the same answer through `IsPlacingBalloon` and record the reason in the comment, because the preview now depends on it.

`Hint` currently decides by `leader != null`, and the leader is created only when the mouse moves after the first click. Until then the hint still describes the first step. Testing `IsPlacingBalloon` corrects this, and it also leaves the `leader` field without a reader, so the leader becomes a local variable of the delegate. The `ray` parameter of `ApplyCommand` goes too: the position comes from `cursorPt`, and Escape has no ray to offer. The class summary speaks of a radius center and a radius edge, which does not match what the two clicks do, so I correct it.

A test should pin four things. After a first click and a move, the pending command contains a note with the chosen field and shape, and a second click without further movement leaves exactly one such note. Escape after the first click returns true, and a later move creates nothing. A second click with no available text reference leaves the first point in place, and the hint asks for the location immediately after the first click. The cost of laying out a note on every move still has to be checked by hand on a large drawing, because the field text is now resolved each time.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// This handles the mouse action for the balloon tool.
-    /// The objective is to place 2 points, the first point is the balloon radius center,
-    /// and the second is the radius edge, which determines that size of the balloon.
+    /// The objective is to place 2 points. The first point is where the leader attaches, and the
+    /// second is the center of the balloon. Between the clicks the balloon follows the cursor.
     /// </summary>
     class BalloonInteractionHandler : AbstractInteractionHandler, IMouseHandler, ICancelClickInteractionHandler, IClickInteractionHandler
     {
@@ -22,17 +22,14 @@
         // Balloon positions
         Point3D StartPoint;
         Point3D EndPoint;
-        // Points on mouse down and move
-        int clicks;
+        // The first point, where the leader attaches. It is null until a click has found one, and
+        // a balloon is being placed for as long as it is set.
         IDerivedPointGeometry derivedEndPointGeometry;
         // The current cursor ray
         ICursorRay cursorRay;
         // The current cursor postion
         Point3D cursorPt;
 
-        // Leader is created on click
-        ILeader leader;
-
         // Leader workflow.
         private ExternalHandlerData<NoteLeaderWorkflowManager> leaderHandlerData = new ExternalHandlerData<NoteLeaderWorkflowManager>(LeaderHandlerInitialize, true);
 
@@ -139,10 +136,10 @@
             {
                 leaderHandlerData.Handler.OnMouseMove(eventArgs, cursorRay);
             }
-            else if (clicks == 1)
-            {
-                // Edit annotation, using the mouse point as the balloon radius
-                ApplyCommand(cursorRay.Ray);
+            else if (IsPlacingBalloon)
+            {
+                // Preview the balloon, using the mouse point as the balloon center
+                ApplyCommand();
             }
         }
 
@@ -160,7 +157,7 @@
             if (selectedBom == null)
                 return;
 
-            if (clicks == 0)
+            if (!IsPlacingBalloon)
             {
                 Point3D? point = null;
                 // Auto balloon
@@ -176,26 +173,15 @@
                 // On first click create the leader on the first point                
                 derivedEndPointGeometry = DerivedPointGeometryFactory.TryCreatePointGeometry(CurrentContext.Preselection, point);
 
-                // If no point geometry can be derived from the preselection, the click is not
-                // counted. The tool then stays waiting for its first point.
-                if (derivedEndPointGeometry == default(IDerivedPointGeometry))
-                    return;
-
-                clicks++;
-            }
-            else if (clicks == 1)
-            {
-                // Now we have the second point create the balloon and leader
-                clicks++;
-                CompleteCommand(cursorRay);
-
+                // If no point geometry can be derived from the preselection, the first point stays
+                // unset and the tool keeps waiting for it.
+            }
+            else if (CompleteCommand())
+            {
+                // The balloon is placed, so the next click starts a new one. If no balloon could
+                // be created, the first point is kept and the user can click again.
                 derivedEndPointGeometry = null;
-                leader = null;
-            }
-
-            // Reset
-            if (clicks > 1)
-                clicks = 0;
+            }
         }
 
         /// <inheritdoc />
@@ -234,8 +220,17 @@
                 // On escape, also reset the handler which doesn't happen on the InteractionManager.
                 leaderHandlerData.Remove();
             }
-
-            // The scenes are redrawn so that any preview drawn by the removed handler disappears.
+            else if (IsPlacingBalloon)
+            {
+                // Escape between the two clicks drops the first point. Without it the command
+                // builds nothing, so applying the command again takes the preview away.
+                derivedEndPointGeometry = null;
+                ApplyCommand();
+                interactionCancelled = true;
+            }
+
+            // The scenes are redrawn so that any preview drawn by the removed handler, or of the
+            // abandoned balloon, disappears.
             Window.UpdateScenes();
 
             return interactionCancelled;
@@ -326,8 +321,10 @@
                     return leaderHandlerData.TypedHandler.CurrentState.PreselectionWhileDragging;
                 }
 
-                // Determines if draggers or clicks (when no external handler are used).
-                return dragger == null && clicks != 1;
+                // Without an external handler, preselection is off while a note is dragged and
+                // while a balloon is being placed. The previewed balloon lies under the cursor
+                // and must not be picked itself.
+                return dragger == null && !IsPlacingBalloon;
             }
         }
         
@@ -360,22 +357,23 @@
         }
 
         /// <summary>
-        /// Execute the command to resize the balloon. Return true if a command is executed
-        /// </summary>
-        /// <param name="ray">The cursor ray</param>
-        private bool ApplyCommand(ILine ray)
-        {
-            if (derivedEndPointGeometry == null)
-                return false;
-
-            // The delegate reads clicks and cursorPt when the command runs, not when it is built.
-            // After the first click it draws only a leader; after the second it creates the note
-            // and the leader.
+        /// Execute the command that builds the balloon at the cursor point. The preview and the final
+        /// placement both use it. Return true if a balloon is created, and false if only a leader or
+        /// nothing at all is drawn.
+        /// </summary>
+        private bool ApplyCommand()
+        {
+            var balloonCreated = false;
+
+            // The delegate reads the first point and cursorPt when the command runs, not when it is
+            // built. Without a first point it leaves the command empty.
             var command = new ModifyAnnotationCommand(Window, Properties.Resources.CreateBalloon)
             {
                 ModifyDelegate = cmd =>
                 {
-                    if (!AnnotationPlaneAndParentAvailable)
+                    balloonCreated = false;
+
+                    if (!IsPlacingBalloon || !AnnotationPlaneAndParentAvailable)
                         return;
 
                     var point = cursorPt;
@@ -383,96 +381,22 @@
                     if (endPointGeometry == default(IDerivedPointGeometry))
                         return;
 
-                    if (clicks == 1)
+                    ILeader leader;
+                    var note = TryCreateBalloonNote(point);
+                    balloonCreated = note != null;
+
+                    if (balloonCreated)
                     {
                         // Create the leader
+                        leader = LeaderHelper.AddLeader(note, TextConnectPointTagHelper.CreateCenterConnectTag(), derivedEndPointGeometry);
+
+                        note.NoteText.UpdateLayout();
+                        note.UpdateAnnotationLayout();
+                    }
+                    else
+                    {
+                        // There is no balloon to show, so only a leader follows the cursor
                         leader = LeaderHelper.AddLeader(TryGetAnnotationParent(), endPointGeometry, derivedEndPointGeometry, false);
-                    }
-                    else if (clicks == 2)
-                    {
-                        IFramedEvaluation evaluation;
-                        Geometry.IPlane plane;
-                        if (!DynamicDatumTool.TryGetAnnotationPlaneAndParent(Window, out evaluation, out plane))
-                            return;
-
-                        var parentPlanar = evaluation as IPlanarEvaluation;
-                        if (parentPlanar == null)
-                            return;
-
-                        ObjectFieldName bomField = ObjectFieldName.ItemNumber;
-
-                        if (type == BalloonType.PartNumber)
-                        {
-                            bomField = ObjectFieldName.PartNumber;
-                        }
-                        var wrapper = new SelectedObjectWrapper(new IBillOfMaterials[] { this.selectedBom }, bomField);
-
-                        var balloonTextRef = wrapper.GetTextReference();
-                        if (balloonTextRef == null)
-                            return;
-                        IFieldTextReference quantityTextRef = null;
-                        if (type == BalloonType.ItemNumberAndQuantity)
-                        {
-                            quantityTextRef = new SelectedObjectWrapper(new IBillOfMaterials[] { this.selectedBom }, ObjectFieldName.Quantity).GetTextReference();
-                            if (quantityTextRef == null)
-                                return;
-                            // Clearing the Format shows the raw quantity value.
-                            quantityTextRef.Format = null;
-                        }
-                        INote note;
-                        // Create a note
-                        CreateNoteCommand.Execute(parentPlanar, point, Window.RootContext.CurrentLayer, out note);
-
-                        var noteText = note.NoteText;
-                        // The new note's default text is removed so that only the field references
-                        // remain.
-                        noteText.SelectAll();
-                        noteText.DeleteSelected();
-                        noteText.UpdateLayout();
-                        balloonTextRef.Format = null;
-                        // The quantity goes on a new line after the item reference. Underlining
-                        // from index 1 up to the position recorded before the line break
-                        // underlines the first line only.
-                        InsertTextReferenceCommand.Execute(note, 1, balloonTextRef);
-                        if (type == BalloonType.ItemNumberAndQuantity)
-                        {
-                            noteText.SelectAll();
-                            var position = noteText.EndSelection.Position;
-                            noteText.InsertText(-1, "\n");
-                            InsertTextReferenceCommand.Execute(note, -1, quantityTextRef);
-                            var fontProperties = new OblaLio.Annotations.FontProperties();
-                            fontProperties.Underline = true;
-                            noteText.SetSelection(1, position);
-                            noteText.ChangeSelectionFontProperties(fontProperties);
-                            noteText.ClearSelection();
-                        }
-
-                        noteText.Paragraphs[0].Properties.TextAlign = TextAlignType.Left;
-                        noteText.UpdateLayout();
-                        // Update the sizes, which looks complicated
-                        var matrix = Geometry.Matrix.CreateTransformToFrame(plane.Origin, plane.DirX, plane.DirY);
-                        // Half the width and half the height are expressed in plane axes, then
-                        // shifted by that amount. For a note 10 wide and 4 high the shift is (-5,
-                        // 2) in the plane, which centers the note on the clicked point if its
-                        // frame origin is the top-left corner.
-                        var translation = new Vector(-note.Width/2.0, note.Height/2.0, 0);
-                        translation = matrix*translation;
-
-                        note.Frame = new Geometry.Frame(note.Frame,
-                            Geometry.Matrix.CreateTranslation(translation));
-                        if (type == BalloonType.PartNumber)
-                        {
-                            note.FlagnoteType = FlagnoteType.PartShape;
-                        }
-                        else
-                        {
-                            note.FlagnoteType = FlagnoteType.Hexagon;
-                        }
-                        // Create the leader
-                        leader = LeaderHelper.AddLeader(note, TextConnectPointTagHelper.CreateCenterConnectTag(), derivedEndPointGeometry);
-
-                        noteText.UpdateLayout();
-                        note.UpdateAnnotationLayout();
                     }
 
                     if (leader == default(ILeader))
@@ -488,17 +412,111 @@
             // Always pass on the validation
             command.SkipValidation = true;
 
-            return true;
-        }
-
-        /// <summary>
-        /// Completes the current command being edited... i.e. Notes edit state is exited / no longer editable.
-        /// </summary>
-        /// <param name="ray"></param>
-        /// <returns></returns>
-        private bool CompleteCommand(ILine ray)
-        {
-            if (ApplyCommand(ray))
+            return balloonCreated;
+        }
+
+        /// <summary>
+        /// Creates the balloon note centered on the point. Returns null if the balloon has no planar
+        /// parent or if the bill of materials provides no text for it.
+        /// </summary>
+        private INote TryCreateBalloonNote(Point3D point)
+        {
+            IFramedEvaluation evaluation;
+            Geometry.IPlane plane;
+            if (!DynamicDatumTool.TryGetAnnotationPlaneAndParent(Window, out evaluation, out plane))
+                return null;
+
+            var parentPlanar = evaluation as IPlanarEvaluation;
+            if (parentPlanar == null)
+                return null;
+
+            // All text references are resolved before the note is created, so that a missing one
+            // does not leave an unfinished note behind.
+            var balloonTextRef = GetBomTextReference(type == BalloonType.PartNumber ? ObjectFieldName.PartNumber : ObjectFieldName.ItemNumber);
+            if (balloonTextRef == null)
+                return null;
+
+            IFieldTextReference quantityTextRef = null;
+            if (type == BalloonType.ItemNumberAndQuantity)
+            {
+                quantityTextRef = GetBomTextReference(ObjectFieldName.Quantity);
+                if (quantityTextRef == null)
+                    return null;
+            }
+
+            INote note;
+            CreateNoteCommand.Execute(parentPlanar, point, Window.RootContext.CurrentLayer, out note);
+            SetBalloonText(note, balloonTextRef, quantityTextRef);
+
+            // Half the width and half the height are expressed in plane axes, then shifted by that
+            // amount. For a note 10 wide and 4 high the shift is (-5, 2) in the plane, which centers
+            // the note on the point if its frame origin is the top-left corner.
+            var matrix = Geometry.Matrix.CreateTransformToFrame(plane.Origin, plane.DirX, plane.DirY);
+            var translation = new Vector(-note.Width/2.0, note.Height/2.0, 0);
+            translation = matrix*translation;
+            note.Frame = new Geometry.Frame(note.Frame, Geometry.Matrix.CreateTranslation(translation));
+
+            note.FlagnoteType = type == BalloonType.PartNumber ? FlagnoteType.PartShape : FlagnoteType.Hexagon;
+
+            return note;
+        }
+
+        /// <summary>
+        /// Gets the text reference for a field of the selected bill of materials, or null if there is none.
+        /// </summary>
+        private IFieldTextReference GetBomTextReference(ObjectFieldName field)
+        {
+            // The bill of materials can disappear while the balloon is being previewed.
+            if (selectedBom == null || selectedBom.IsDeleted)
+                return null;
+
+            IFieldTextReference textRef = new SelectedObjectWrapper(new IBillOfMaterials[] { selectedBom }, field).GetTextReference();
+
+            // Clearing the Format shows the raw value.
+            if (textRef != null)
+                textRef.Format = null;
+
+            return textRef;
+        }
+
+        /// <summary>
+        /// Replaces the text of a new note with the balloon text. The quantity is optional.
+        /// </summary>
+        private static void SetBalloonText(INote note, IFieldTextReference balloonTextRef, IFieldTextReference quantityTextRef)
+        {
+            var noteText = note.NoteText;
+            // The new note's default text is removed so that only the field references remain.
+            noteText.SelectAll();
+            noteText.DeleteSelected();
+            noteText.UpdateLayout();
+
+            InsertTextReferenceCommand.Execute(note, 1, balloonTextRef);
+            if (quantityTextRef != null)
+            {
+                // The quantity goes on a new line after the item reference. Underlining from index 1
+                // up to the position recorded before the line break underlines the first line only.
+                noteText.SelectAll();
+                var position = noteText.EndSelection.Position;
+                noteText.InsertText(-1, "\n");
+                InsertTextReferenceCommand.Execute(note, -1, quantityTextRef);
+                var fontProperties = new OblaLio.Annotations.FontProperties();
+                fontProperties.Underline = true;
+                noteText.SetSelection(1, position);
+                noteText.ChangeSelectionFontProperties(fontProperties);
+                noteText.ClearSelection();
+            }
+
+            noteText.Paragraphs[0].Properties.TextAlign = TextAlignType.Left;
+            noteText.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Builds the balloon and completes the command. If no balloon can be created, the command
+        /// stays open as the preview and false is returned.
+        /// </summary>
+        private bool CompleteCommand()
+        {
+            if (ApplyCommand())
             {
                 Window.Session.CompleteCommand(false, false);
                 return true;
@@ -508,6 +526,9 @@
         }
 
         #region Heplers
+        // Determines if the first point is set and the balloon still has to be placed
+        private bool IsPlacingBalloon => derivedEndPointGeometry != null;
+
         // Determines if the current datum has an annotation plane and parent
         private bool AnnotationPlaneAndParentAvailable
         {
@@ -587,9 +608,8 @@
 
         public string Hint()
         {
-            // The leader is only set while a balloon is in progress, either in preview after the
-            // first click or during creation.
-            if (leader != null) // Mouse down has occored, place the balloon
+            // The first point has been clicked, place the balloon
+            if (IsPlacingBalloon)
                 return Properties.HintResources.BalloonLocateBalloon;
 
             // Mouse down has not happend, kick of the leader
